When the SMTP sink process breaks, the mail test says almost nothing useful about it. If the sink dies at startup or never listens, the wait simply runs out and the send fails with an unrelated-looking error. If no mail, or more than one, is saved, the failure is a bare complaint about a sequence or a missing folder. The test should stop as soon as the sink is known to be unusable, and each of these failures should say what went wrong and include the sink's own error output. Cleanup must not hide the real cause. What the test checks stays as strict as now.

The test depends on a second process, and the present lines treat that process as if it always works. The wait is a for loop that polls `Listening(port)` up to 100 times with a 100 ms sleep, and its own comment admits that when the sink never listens the loop just ends and the send below fails. So the one place that knows the sink is not there stays silent, and the complaint comes later from the mail code, where a reader would first suspect the connector.

Take a sink that dies at once, say because the script raises while starting, and a port of 50123. Under the present lines `Listening(50123)` returns false 100 times, the loop runs to its end, and the mail is then sent to a port nobody serves, which probably surfaces as a connection error. Under the new lines the poll sees `sink.HasExited` on one of its first rounds and throws "The SMTP sink exited with code 1 before listening on port 50123.", followed by the traceback Python wrote to standard error. That names the culprit and also saves the rest of the wait.

The second weak spot is reading the result. `Directory.GetFiles(folder, "*.eml").Single()` does enforce exactly one file, but its failures carry no context. With an empty folder it throws that the sequence contains no elements, with two files that it contains more than one, and with a folder that was never created `GetFiles` itself throws about the path. In all three cases I want the folder, the number of files found, their names and the sink's errors. The requirement stays exactly one file, so nothing is loosened; for the empty folder the message now reads "found 0 []", and for two files it lists both names.

To quote the sink I have to capture its standard error. The process already starts with `UseShellExecute = false`, which redirection needs, so `RedirectStandardError` is enough there. I read it through `ErrorDataReceived` and `BeginErrorReadLine` rather than calling `ReadToEnd` at the moment of failure. `ReadToEnd` would block for as long as a live sink keeps the stream open, which is precisely the case where it runs but never listens, and an unread pipe could also fill up and stall the sink.

Redirecting has a cost: today the sink's errors go to whatever console the test run inherits, and capturing them alone would make them vanish whenever a failure comes from somewhere else, such as the send itself or one of the content checks. The handler therefore writes each line on to `Console.Error` as well as collecting it. The events arrive on another thread while the test thread may be building a message, and `StringBuilder` is not safe for that, so both the append and the read take a lock on the same builder.

There is a timing trap in the early exit case. `HasExited` can become true before the last lines of the traceback have been delivered, and the message would then be cut short or claim that nothing was printed. Calling `WaitForExit()` without a timeout on a process whose output is read asynchronously also waits for the end of that output, so I call it before composing the message. For a sink that is still running there is no such end to wait for, and the message quotes whatever has arrived by then.

The cleanup needs a matching adjustment. `sink.Kill()` is called unconditionally, and on some .NET versions killing a process that has already exited throws `InvalidOperationException`. Thrown from the finally block, that would replace the explanation I just added and skip deleting the folder. Failing on an exited sink makes this path an expected one, so Kill now runs only when `HasExited` is false. A sink that exits between the check and the call is still possible, but that window is tiny and I do not think it deserves a catch. `WaitForExit` stays unconditional.

I considered wrapping the whole body in a catch that appends the sink's output to any exception. It would be shorter, but it would change the type of every failure, including the connector's own exceptions and the assertion failures, and it would still wait out all 100 polls for a dead sink. Separate checks at the two points where the sink is the likely culprit leave everything else as it is. Nor do I raise the limit on polls: the number of attempts and the pause between them remain what they are.

The message for a sink that never listens speaks of 100 attempts rather than ten seconds. A refused connection can itself take noticeable time on some systems, so a duration could be wrong while the count is always right. Checking `HasExited` before the port also means that a dead sink is reported even if something else happens to answer there, provided it is already dead at that poll.

No new test is needed, since this is the test, and its successful path keeps the same send and the same content checks. What is worth trying by hand is each failure: a script that raises on start, one that sleeps without binding, and one that accepts the mail but saves nothing. Each should end with its own message, the sink's error text where there is any, and the temporary folder gone afterwards.

@@ -2,8 +2,10 @@
  * Sends one mail with an attachment through EmailConnector to a Python SMTP sink process, then
  * checks the file the sink saved. The test picks a free port and starts the sink with that port
  * and a fresh folder. It polls until the port accepts connections, then serializes an
- * EmailTaskConfig to XML, parses it as a step and executes it with the input values. The finally
- * block kills the sink and deletes the folder whether or not the assertions pass.
+ * EmailTaskConfig to XML, parses it as a step and executes it with the input values. A sink that
+ * exits early, never listens or does not save exactly one mail fails the test with a message that
+ * quotes the sink's standard error. The finally block ends the sink and deletes the folder whether
+ * or not the assertions pass.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,20 @@
         {
             var port = ConnectorRun.FreePort();
             var folder = Path.Combine(Path.GetTempPath(), "mail-" + Guid.NewGuid().ToString("N"));
-            var sink = Process.Start(new ProcessStartInfo("python3", $"\"{SinkScript()}\" 127.0.0.1 {port} \"{folder}\"") { UseShellExecute = false });
+            var errors = new StringBuilder();
+            var sink = Process.Start(new ProcessStartInfo("python3", $"\"{SinkScript()}\" 127.0.0.1 {port} \"{folder}\"") { UseShellExecute = false, RedirectStandardError = true });
             try
             {
-                // Waits at most 100 times 100 ms, about ten seconds, for the sink to listen. If it
-                // never does, the loop just ends and the send below fails.
-                for (var i = 0; i < 100 && !Listening(port); i++) Thread.Sleep(100);
+                // The sink's errors are kept for the failure messages and still passed on to the
+                // console. The handler runs on another thread, hence the lock.
+                sink.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (errors) errors.AppendLine(e.Data);
+                    Console.Error.WriteLine(e.Data);
+                };
+                sink.BeginErrorReadLine();
+                WaitUntilListening(sink, port, errors);
 
                 var mail = new EmailConnector();
                 // The connector's from address is flow@localhost. The input's from value is empty,
@@ -67,8 +77,8 @@
                 await mail.ParseTask(document.Root).Execute(input, "", "", Enumerable.Empty<ITaskAuthorization>(), treasurer, null,
                     TableTrinketFactory.StoreInMemoryFactory(), new TimeMeasurement("test"));
 
-                // Single requires the sink to have written exactly one .eml file.
-                var eml = File.ReadAllText(Directory.GetFiles(folder, "*.eml").Single());
+                // SavedMail requires the sink to have written exactly one .eml file.
+                var eml = SavedMail(folder, errors);
                 Assert.Contains("someone@localhost", eml);
                 Assert.Contains("flow@localhost", eml);
                 Assert.Contains("Monthly report", eml);
@@ -79,9 +89,10 @@
             }
             finally
             {
-                // WaitForExit after Kill makes sure the process has ended before its folder is
+                // Killing a sink that has already exited can throw, which would hide the real
+                // failure. WaitForExit makes sure the process has ended before its folder is
                 // deleted.
-                sink.Kill();
+                if (!sink.HasExited) sink.Kill();
                 sink.WaitForExit();
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
@@ -93,6 +104,39 @@
         /// </summary>
         private static string SinkScript([CallerFilePath] string source = "") =>
             Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", "..", "..", "stubs", "SmtpServer", "smtp_sink.py"));
+
+        /// <summary>Polls the port at most 100 times, 100 ms apart. Throws if the sink exits or never listens.</summary>
+        private static void WaitUntilListening(Process sink, int port, StringBuilder errors)
+        {
+            for (var i = 0; i < 100; i++)
+            {
+                if (sink.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits until the redirected errors are
+                    // read to their end.
+                    sink.WaitForExit();
+                    throw new InvalidOperationException($"The SMTP sink exited with code {sink.ExitCode} before listening on port {port}. {Printed(errors)}");
+                }
+                if (Listening(port)) return;
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException($"The SMTP sink did not listen on port {port} after 100 attempts. {Printed(errors)}");
+        }
+
+        /// <summary>The text of the only .eml file in the folder. Fails if there is none or more than one.</summary>
+        private static string SavedMail(string folder, StringBuilder errors)
+        {
+            var files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.eml") : new string[0];
+            var names = string.Join(", ", files.Select(file => Path.GetFileName(file)));
+            Assert.True(files.Length == 1, $"Expected exactly one .eml file in {folder}, found {files.Length} [{names}]. {Printed(errors)}");
+            return File.ReadAllText(files[0]);
+        }
+
+        private static string Printed(StringBuilder errors)
+        {
+            lock (errors)
+                return errors.Length == 0 ? "It printed no errors." : "It printed these errors:" + Environment.NewLine + errors;
+        }
 
         private static bool Listening(int port)
         {
